The identity tests spell out the second asset URL, "http://library.test/assets/other.jpg", by hand in two tests, and two tests each build the soft links a page holds with their own nested list initializer. The comment on `Url` also describes the second-identity convention in prose rather than pointing at one shared value. The second URL and the way page-to-target links are built should each be written once, so the tests stay consistent with each other. Every test must keep checking exactly what it checks today, with the same mappings and the same links saved.

The class keeps one shared constant, `Url`, for the asset that most tests map. Its doc comment says that tests needing a second identity "use a different path so it gets its own GUID". In practice that different path is the same literal, "http://library.test/assets/other.jpg", typed inline in `DeleteRemovesMappingsByReferenceAndByGuid` and again in `DeleteByAssetIdDeletesMatchesAndReportsTheContentThatReferencesThem`. If one copy drifts, for example toward `Url` itself, that test would quietly map the same identity twice. Mapping the same URL returns the existing GUID, as the first test pins down. The delete test would then look at one mapping instead of two, and the asset-id test's "other" would be the match. Neither failure would be obvious from the test's name.

The second duplication is in how soft links are set up. `DeleteByAssetId...` saves `new List<SoftLink> { new(page, match.ContentLink) }`, and `DamSoftLinksAreTheLinksThatPointAtAssets` saves `new List<SoftLink> { new(page, asset), new(page, new ContentReference(1001)) }`. Each new link repeats `page` as the owner, which is noise: the owner is always the page the list is saved for. What the tests care about is which targets that page points at.

I will add `OtherUrl` as a second constant next to `Url`. I will also add a small static helper, `LinksFrom(page, params targets)`, that builds one `SoftLink(page, target)` per target, in the order given, and returns a `List<SoftLink>`. It uses the same two-argument `SoftLink` constructor the tests already call through target-typed `new`. It uses `Select`/`ToList` from LINQ. The file relies on implicit usings already (it uses `Guid` and `List` with no `using System`), so LINQ is probably available without a new import. The `Url` doc comment gets reworded: its second half is no longer true as prose about ad-hoc paths, and it now belongs to `OtherUrl`.

I considered a helper that takes the host and calls `host.Get<IContentSoftLinkRepository>().Save` itself. That would hide the repository call too. But it would need the return type of `TestHost.Start()` in a signature, which is probably `TestHost` but still has to be checked. It would also move the visible "save for this page" step out of the test body. Building only the list keeps the helper pure and independent of the host. The `Save(page, …)` call stays in each test where a reader expects the setup. I also considered a shared constant for the page reference 1000. But `ContentReference` is a mutable class, so a shared static instance invites aliasing between tests. Each test constructing its own `page` is fine as it is.

For the edge cases, the order of links must match today's order. The soft-link test saves the asset link first and the 1001 link second. The helper keeps argument order, so `LinksFrom(page, asset, new ContentReference(1001))` yields the same two links as the present initializer. Each has `page` as owner, with referenced links `asset` then 1001. For the delete-by-asset-id test, `LinksFrom(page, match.ContentLink)` yields a one-element list identical to `{ new(page, match.ContentLink) }`. Its result entry is still `deleted[match.ContentGuid]` equal to `new[] { page }`.

For the URL, `host.Map(OtherUrl)` maps exactly "http://library.test/assets/other.jpg", the string passed today. So `byGuid` still gets its own GUID distinct from `byReference`, and `Assert.Empty` on the "dam" mapping list still needs both deletes to work. In the asset-id test, `other` is still a separate mapping whose metadata never receives the matching asset id. So `Assert.NotNull` on it keeps meaning "unrelated mappings survive".

The other inline URLs stay inline on purpose. These are "http://library.test/other.jpg" as the unmapped URL in the first test, the `bad.jpg` one, `plain.jpg`, the GUID-suffixed one and the base64 one. Each appears once and says something specific about its own test. Lifting them would not remove duplication. The "unmapped" URL in particular must not be confused with `OtherUrl`: it sits on a different path (no `/assets/`) and is never mapped.

No assertion changes, and no check is dropped or loosened. The comments inside the tests stay accurate. The soft-link test still says the link to 1001 is dropped, and the asset-id test still says the page soft-links to the matching asset. The only comment that needs mending is the doc comment on `Url`. Its claim about second identities moves to the new constant, where it describes the value actually used.

@@ -18,10 +18,22 @@
 public class IdentityTests
 {
     /// <summary>
-    /// Single asset URL for tests that need one mapping; tests needing a second identity use a
-    /// different path so it gets its own GUID.
+    /// Single asset URL for tests that need one mapping.
     /// </summary>
     private const string Url = "http://library.test/assets/photo.jpg";
+
+    /// <summary>
+    /// Second asset URL for tests that need another identity; its different path gives it its own
+    /// GUID.
+    /// </summary>
+    private const string OtherUrl = "http://library.test/assets/other.jpg";
+
+    /// <summary>
+    /// Builds the soft links that <paramref name="page"/> holds to each of
+    /// <paramref name="targets"/>, in the order given, ready to save for that page.
+    /// </summary>
+    private static List<SoftLink> LinksFrom(ContentReference page, params ContentReference[] targets) =>
+        targets.Select(target => new SoftLink(page, target)).ToList();
 
     [Fact]
     public void AssetUrlMapsToOneIdentityWithItsMetadata()
@@ -154,7 +166,7 @@
         using var host = TestHost.Start();
         var service = host.Get<IDAMAssetService>();
         var byReference = host.Map(Url);
-        var byGuid = host.Map("http://library.test/assets/other.jpg");
+        var byGuid = host.Map(OtherUrl);
 
         // One overload deletes by content reference, the other by a set of GUIDs; together they
         // must leave the provider with no mappings.
@@ -172,7 +184,7 @@
         var assetId = Guid.NewGuid();
         var page = new ContentReference(1000);
         var match = host.Map(Url, new DAMMetadata());
-        var other = host.Map("http://library.test/assets/other.jpg", new DAMMetadata());
+        var other = host.Map(OtherUrl, new DAMMetadata());
         // The third argument sets the asset id that DeleteByAssetId matches, written in N format.
         service.SaveDamAssetInfo(match.ContentLink, new DamAssetInfoBase(), assetId.ToString("N"));
         // A mapping with malformed JSON metadata must be passed over without making the search
@@ -180,7 +192,7 @@
         host.Get<IdentityMappingService>().SaveMetadata(host.Map("http://library.test/bad.jpg").ContentGuid, "{bad");
         // The page soft-links to the matching asset, so the result lists that page against the
         // asset's GUID.
-        host.Get<IContentSoftLinkRepository>().Save(page, new List<SoftLink> { new(page, match.ContentLink) });
+        host.Get<IContentSoftLinkRepository>().Save(page, LinksFrom(page, match.ContentLink));
         var calls = new List<IReadOnlyDictionary<Guid, IReadOnlyList<ContentReference>>>();
 
         // The callback receives the same dictionary that is returned; the second call finds
@@ -204,7 +216,7 @@
         var asset = host.Map(Url).ContentLink;
         // Of the two links, only the one pointing at a mapped asset is returned; the link to 1001
         // is dropped.
-        host.Get<IContentSoftLinkRepository>().Save(page, new List<SoftLink> { new(page, asset), new(page, new ContentReference(1001)) });
+        host.Get<IContentSoftLinkRepository>().Save(page, LinksFrom(page, asset, new ContentReference(1001)));
 
         var links = host.Get<IDAMAssetService>().GetDamSoftLinks(page);
 
